The daily strip does not change day reliably while the find page stays open. The change at midnight is noticed only in the last second of the day, so a late check, or an app suspended overnight, leaves yesterday's picture up. An unlock followed by a return on the same day number of a later month, or shortly after midnight in summer time, does not move on either. The strip should move on at the first refresh on any new date, once the picture is unlocked, and show the new picture at its normal size. The countdown text must stay as it is.

The rebuild at midnight hangs on a side effect. GetTimeToNextDay formats the countdown, and when hours, minutes and seconds left are all zero it also sets isFresh. TimeFresh calls it first and then looks at the flag. So the strip learns about a new day only if some call lands while less than one second is left, or on the exact instant of midnight.

That window is easy to miss. TimeFresh is probably driven by a per-second timer that runs slightly over a second each time. Suppose one call comes at 23:59:58.995 and the next at 00:00:00.010. The first has 1.005 seconds left, so Seconds is 1 and the flag stays false. The second measures against the following midnight, with 23:59:59.990 left, and the flag stays false again. The whole day change goes by, and the next chance is a day later.

An app suspended in the evening and resumed in the morning misses it with certainty, because no call happens near midnight at all. The countdown then simply shows the time to the next midnight, as if the strip were current. This is the ordinary way a phone is used, so I treat it as the main case rather than a corner.

The condition I want is a state, not a moment: has the date changed since the strip was built? I keep the date ShowDaily last built for in shownDate, and TimeFresh rebuilds whenever the current server date differs from it. A late call still sees the difference, whether it is ten milliseconds or nine hours late. ShowDaily stores the new date itself, so the rebuild runs once per date and there is no flag to clear.

Widening the old window to two or three seconds would be a smaller change, but it would then fire several times per midnight and still fail after a suspension. A resume callback would cover suspension but not the timer drift, and it would add a second path to the same rebuild. Comparing dates covers both with one test.

The step in ShowDaily that moves todayGet on has its own trouble. It compares only the Day of the two times. With an unlock on 5 March at 20:00 and a return on 5 April at 09:00, both sides give 5, so a TodayGet of 3 stays 3 although a month has passed. Comparing whole dates, 5 April is later than 5 March, and TodayGet becomes 4, still only if the picture is recorded as unlocked.

The condition today > GetDateTime(lastGetTimeStamp).Date also takes over the separate check that the current stamp is later than the last one. If the clock is corrected backwards to before the unlock, the date is not greater and the index stays put. I use inequality rather than greater-than in TimeFresh on purpose: after a wrong clock is set back, the strip adopts the corrected date and the next real midnight is noticed, instead of waiting for the mistaken date to pass.

GetDateTime is the third part of the cause. It converts 1 January 1970 to local time and adds the seconds, so it always applies the offset of that January day. Take a zone five hours behind UTC in winter and four in summer, with an unlock at 20:00 on 10 July. At local midnight the next stamp plus 2 still converts to about 23:00 on 10 July, so both days are 10 and the index does not move, even when the rebuild does run. Converting the UTC moment with ToLocalTime uses the offset valid then, giving 11 July against 10 July.

The two seconds added to the current stamp exist, most likely, because the old rebuild ran just before midnight. Now the rebuild waits until the date has changed, so that allowance is not needed and would only let an early call move on too soon. More important, TimeFresh and the index check both get the date from GetServerDate, which reads NowStamp. If one used ServerTime.Now and the other the stamp, a rounding difference could use up the day's rebuild without moving the index.

Moving the index in place also exposes the featured picture. Each pass of ShowDaily takes originSize from whatever size dailyGet has at that moment, and nothing there lets go of the texture from the previous picture. If dailyGet was resized to fit yesterday's coloured image, that size becomes the base for today. The reload code probably also skips loading when its remembered icon is already on display, which would leave yesterday's icon behind today's lock.

So I remember the key last shown. The size is captured only on the first build. When the key changes, dailyGet goes back to that size, its texture is cleared, and any download overlay still held is closed, so the code that follows starts as it does for an empty image. When the key is the same, because yesterday's picture was never unlocked, I leave texture and size alone; clearing them would only make the picture flicker.

The countdown string itself is untouched: it still comes from ServerTime.Now, with the same arithmetic and padding, and still reads 00:00:00 in the last second. GetTimeToNextDay just no longer has a hidden effect, so its summary changes. I assume ServerTime.Now is in the device's local zone, as the stamp conversion is; that has to be checked, since otherwise the countdown and the date change would disagree, as they can already.

Some visible consequences follow. The rebuild comes at the first refresh after midnight rather than just before it, and a resume on a new date resets the scroll position as midnight does today. Before the first ShowDaily, shownDate is null and TimeFresh does not build anything, which leaves the first build to CreateDaily. The detail page reads todayGet and calls RefreshLock, and the find page calls CreateDaily and FreshCullIcon; none of those signatures change. The PlayerPrefs keys and their values keep their meaning.

A test should fix the server clock and pin these cases: calls at 23:59:58.995 and 00:00:00.010 produce one rebuild; a jump from 22:00 to 07:00 the next day produces one, and the following call none; an unlock on 5 March moves the index on 5 April; a summer unlock moves it at local midnight; a day without an unlock keeps the index. One more should check that after a move dailyGet has its first captured size and not the size of the previous coloured image.

@@ -83,8 +83,14 @@
         public int todayGet = 3;
         //每日图集名称
         [HideInInspector] public List<string> dailyPicture;
-        /*刷新标志*/
-        private bool isFresh;
+        /// <summary>
+        /// Server date the strip was last built for; null until ShowDaily has run once.
+        /// </summary>
+        private DateTime? shownDate;
+        /// <summary>
+        /// Key of the picture dailyGet was last set up for; null before the first one.
+        /// </summary>
+        private string shownKey;
         /*相对路径*/
         private string savePath = "";
         /*绝对路径*/
@@ -187,18 +193,16 @@
 
         public void TimeFresh()
         {
-            // GetTimeToNextDay also sets isFresh when midnight is reached, so it has to run before
-            // the check below.
             timeText.text.text = GetTimeToNextDay();
             if (uiDetailDailyPage != null)
             {
                 uiDetailDailyPage.TimeFresh(false);
             }
-            // The rebuild runs once per midnight, because isFresh is cleared first; an open detail
-            // page is told about the new day after the strip has been rebuilt.
-            if (isFresh)
-            {
-                isFresh = false;
+            // Compares dates instead of waiting for the exact second of midnight, so a late tick or
+            // a resume on another day is noticed too. ShowDaily stores the new date, so the rebuild
+            // runs once per date; an open detail page is told after the strip has been rebuilt.
+            if (shownDate.HasValue && shownDate.Value != GetServerDate())
+            {
                 ShowDaily();
                 Vector3 pos = dailyScrollContentRT.localPosition;
                 //防止时间投机
@@ -282,27 +286,23 @@
             float oldWidth = CJQUtil.HandleSelfFittingAlongAxis(grid, gridFitter, (int)RectTransform.Axis.Horizontal);
             //每次都要获取最新的
             todayGet = PlayerPrefs.GetInt("TodayGet", 2);
-			// GetTime 0 means nothing has ever been unlocked, so the index is not moved on.
-			if (PlayerPrefs.GetInt("GetTime", 0) != 0)
-			{
-                if (todayGet < dailyPicture.Count && dailyPicture[todayGet] != null)
-                {
-                    int nowTimeStamp = Convert.ToInt32(ServerManager.Instance.ServerTime.NowStamp);
-                    int lastGetTimeStamp = PlayerPrefs.GetInt("GetTime", 0);
-                    if (nowTimeStamp - lastGetTimeStamp > 0)
-                    {
-                        // The index moves on only once the calendar day differs from the last
-                        // unlock and today's picture has been unlocked. Example: unlock at 23:00
-                        // on day 5, now 08:00 on day 6: 6 ≠ 5, so TodayGet goes 3 → 4. A day with
-                        // no unlock keeps the same picture.
-                        if (GetDateTime(nowTimeStamp + 2).Day != GetDateTime(lastGetTimeStamp).Day && LockManager.IsItemGetted(dailyPicture[todayGet], "dailygetted"))
-                        {
-                            todayGet++;
-                            PlayerPrefs.SetInt("TodayGet", todayGet);
-                        }
-                    }
-                }
-			}
+            // TimeFresh compares the server date with this one to see that a new day has begun.
+            DateTime today = GetServerDate();
+            shownDate = today;
+            int lastGetTimeStamp = PlayerPrefs.GetInt("GetTime", 0);
+            // GetTime 0 means nothing has ever been unlocked, so the index is not moved on.
+            if (lastGetTimeStamp != 0 && todayGet < dailyPicture.Count && dailyPicture[todayGet] != null)
+            {
+                // The index moves on only once the date is later than that of the last unlock and
+                // today's picture has been unlocked. Whole dates are compared, so an unlock on
+                // 5 March still counts as an earlier day on 5 April. A day with no unlock keeps
+                // the same picture.
+                if (today > GetDateTime(lastGetTimeStamp).Date && LockManager.IsItemGetted(dailyPicture[todayGet], "dailygetted"))
+                {
+                    todayGet++;
+                    PlayerPrefs.SetInt("TodayGet", todayGet);
+                }
+            }
 
             //判断是否超过数组
             if (todayGet < dailyPicture.Count && dailyPicture[todayGet] != null)
@@ -314,7 +314,25 @@
                     // themeKeys is used only to tag the tracking events; it is empty when the
                     // picture has no theme.
                     bool hasTheme = ParseJsonData.artistCorrespondThemeDic.TryGetValue(dailyPicture[todayGet], out string themeKeys);
-                    originSize = dailyGet.rectTransform.sizeDelta;
+                    if (shownKey == null)
+                    {
+                        // Captured on the first build only: later on dailyGet may have been resized
+                        // to fit a coloured image.
+                        originSize = dailyGet.rectTransform.sizeDelta;
+                    }
+                    else if (shownKey != todayArtistData.key)
+                    {
+                        // Lets go of the previous picture; ReloadSpecialItem would otherwise take
+                        // its texture for the new one and load nothing.
+                        dailyGet.rectTransform.sizeDelta = originSize;
+                        dailyGet.texture = null;
+                        if (uiDownloadLock != null)
+                        {
+                            uiDownloadLock.Close();
+                            uiDownloadLock = null;
+                        }
+                    }
+                    shownKey = todayArtistData.key;
                     savePath = CJQUtil.GetRuntimeSVGIconPath(todayArtistData.key);
                     fullPath = todayArtistData.iconPath + "|" +
                DownloadAssetBundleManager.Instance.GetAssetName(AssetType.PatternIcon, todayArtistData.iconName);
@@ -515,7 +533,8 @@
         /// <summary>
         /// Time left until the next server midnight, as hh:mm:ss. Example: 22:15:30 gives 01:44:30.
         /// The components ignore whole days, so with under a second left, or exactly at midnight
-        /// (24 h, Hours 0), all are 0 and isFresh is set.
+        /// (24 h, Hours 0), it reads 00:00:00. It only makes the text; TimeFresh decides when the
+        /// strip is rebuilt.
         /// </summary>
         public string GetTimeToNextDay()
         {
@@ -524,23 +543,25 @@
             TimeSpan tNow = new TimeSpan(now.Ticks);
             TimeSpan tTarget = new TimeSpan(target.Ticks);
             TimeSpan dtLeft = tNow.Subtract(tTarget).Duration();
-            if (dtLeft.Hours == 0 && dtLeft.Minutes == 0 && dtLeft.Seconds == 0)
-            {
-                isFresh = true;
-            }
             // Each part is padded to two digits: 5 becomes "05".
             return string.Format("{0}:{1}:{2}", dtLeft.Hours >= 10 ? dtLeft.Hours.ToString() : "0" + dtLeft.Hours, dtLeft.Minutes >= 10 ? dtLeft.Minutes.ToString() : "0" + dtLeft.Minutes, dtLeft.Seconds >= 10 ? dtLeft.Seconds.ToString() : "0" + dtLeft.Seconds);
         }
         /// <summary>
-        /// Turns a Unix time in seconds into a DateTime by adding seconds × 10,000,000 ticks to
-        /// 1970-01-01 in the device's local zone; 86400 gives a time one day later.
+        /// Turns a Unix time in seconds into the device's local time. The seconds are added in UTC
+        /// and converted afterwards, so a summer date gets the summer offset.
         /// </summary>
         private DateTime GetDateTime(long timeStamp)
         {
-            DateTime dateTimeStart = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-            long lTime = timeStamp * 10000000;
-            TimeSpan toNow = new TimeSpan(lTime);
-            return dateTimeStart.Add(toNow);
+            DateTime utcStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return utcStart.AddSeconds(timeStamp).ToLocalTime();
+        }
+        /// <summary>
+        /// Date of the current server time stamp. The rebuild in TimeFresh and the index check in
+        /// ShowDaily both use it, so they agree on when a new day begins.
+        /// </summary>
+        private DateTime GetServerDate()
+        {
+            return GetDateTime(Convert.ToInt32(ServerManager.Instance.ServerTime.NowStamp)).Date;
         }
         /// <summary>
         /// A picture that is started or complete shows the player's saved image; any other picture
